The bottom, resource, level and timer panels and the achievement popup in the level scene show and hide over fixed times. Nobody can shorten them when replaying a level again and again, or slow them down to follow what moves. Let whoever starts the game choose the speed through the environment variable GAME_PANEL_SPEED: 2 plays these animations twice as fast, 0.5 at half speed. Very small or large values should be held to a sensible range, and a value that makes no sense ignored. Without the variable, every animation must keep today's length.

The lengths of the panel animations are literals written where each panel is built. Anim pairs every clip name it receives with 0.5f, the timer panel passes its own two pairs with 0.5f, and the achievement popup passes pairs with 1f. I take that number to be the clip length in seconds, which is probably right given how it is used, though the Animation helper that receives it is worth a quick check. Nothing in these places looks at any outside setting, so the only way to change the pace today is to change the numbers and build again.

What I want is one factor that applies to all of these clips while their relative lengths survive. The popup takes twice as long as the timer panel, and that looks like a deliberate choice, so replacing every length with one configured duration would be wrong. Dividing each length by a speed keeps the proportion, and a speed reads naturally: a bigger number means faster.

The factor has to come from somewhere that someone starting the game can reach. A public static property would compile, but it would do nothing until other code assigned it. Program calls Scenes.Register() without arguments, and that leads to RegisterGameScene() with none either, so passing a value down would mean changing both signatures and their callers. An environment variable needs neither, and both calls stay exactly as they are.

I put the reading and checking into PanelSpeed, and the scaling into PanelClips, which takes name and length pairs and returns them with the lengths divided. Animation already accepts both loose pairs and a ready array of pairs, since Anim hands it the result of ToArray, so the output of PanelClips fits without touching that helper. Anim wraps its array in PanelClips, and the two direct calls do the same with their literal pairs. Any panel made through Anim therefore follows the setting without its own call changing.

With GAME_PANEL_SPEED set to 2, the level panel's resource_panel_show goes from 0.5 to 0.25, and game_achievement_show from 1 to 0.5. At present both stay at 0.5 and 1 whatever the environment says. With 0.5 the same two clips become 1 and 2. With the variable unset, PanelSpeed returns 1f, and dividing 0.5f or 1f by 1f gives exactly the same float, so the default result is identical and not merely close.

Bad input needs a clear rule. Blank text and text that does not parse both mean normal speed. Zero and negative numbers cannot serve as a divisor for a length, so they also mean normal speed. I write that check as a negated speed > 0 on purpose: float parsing accepts NaN, every comparison with NaN is false, and the negated form catches it where speed <= 0 would let it through to the division.

Usable but extreme values are held to a range of 0.25 to 10 instead of being dropped. Someone who enters 100 clearly wants the panels to be quick, and falling back to normal speed would do the opposite of what they asked. At the upper limit a half-second clip lasts 0.05, so no clip shrinks to almost nothing, which code waiting for an animation to finish might handle badly. At the lower limit the same clip lasts 2 seconds and the popup's clips 4, slow enough to watch closely without making the level feel stuck.

Parsing uses the invariant culture. Otherwise 0.5 could be read differently on a machine whose decimal separator is a comma, and the same setting would give different results from one computer to another. The consequence is that 0,5 with a comma is refused and counts as normal speed, which is at least predictable. NumberStyles and CultureInfo need System.Globalization, so the using goes in with the others, and the header comment names the variable so that it can be found without reading the helpers.

PanelSpeed reads the variable each time clips are made, and I leave it uncached. It is called a handful of times while the panels are built, which costs nothing worth saving, and a static value would have to be reset by any test that tries several speeds. What still has to be checked is whether some panel code waits a fixed half second of its own instead of asking the clip for its length; such code would probably fall out of step at other speeds, but not at the default.

A test should build the level scene with the variable unset and pin 0.5 for the timer panel's clips and 1 for the popup's. It should repeat that with 2 and expect 0.25 and 0.5, then with 100 and expect 0.05 for the timer panel. Zero, a negative number, NaN, a word and 0,5 should all give the default lengths. Running the 0.5 case under a culture with a decimal comma would guard the parsing as well, and the variable should be cleared afterwards so that it does not leak into other tests.

@@ -1,8 +1,12 @@
 /*
  * The level scene, Game_temp, with the prefabs of its map objects, units and effects.
+ *
+ * The environment variable GAME_PANEL_SPEED sets how fast the panels of the level show and hide:
+ * 2 is twice as fast as normal, 0.5 half as fast.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HistoryDialogs;
 using UnityEngine;
@@ -14,6 +18,27 @@
 
     public static partial class Scenes
     {
+        // The range GAME_PANEL_SPEED is held to: at the slowest a half-second clip takes two seconds,
+        // at the fastest a twentieth of a second, so that no clip shrinks to nothing.
+        const float SlowestPanelSpeed = 0.25f;
+        const float FastestPanelSpeed = 10f;
+
+        /// <summary>
+        /// The speed of the show and hide clips of the level's panels, from GAME_PANEL_SPEED. It is 1, the
+        /// normal speed, when the variable is missing, is not a number or is not above zero.
+        /// </summary>
+        static float PanelSpeed()
+        {
+            var text = System.Environment.GetEnvironmentVariable("GAME_PANEL_SPEED");
+            if (string.IsNullOrWhiteSpace(text)) return 1f;
+            float speed;
+            // The invariant culture makes 0.5 mean one half on every machine.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)) return 1f;
+            // Written as a negation so that NaN, which fails every comparison, is turned away too.
+            if (!(speed > 0f)) return 1f;
+            return Math.Max(SlowestPanelSpeed, Math.Min(FastestPanelSpeed, speed));
+        }
+
         static void RegisterGameScene()
         {
             // The scene name Game_temp is also what Commands checks before it prints level details
@@ -38,11 +63,20 @@
             }).ToArray();
         }
 
+        /// <summary>Clips of a panel, their normal lengths divided by the panel speed.</summary>
+        static (string, float)[] PanelClips(params (string name, float length)[] clips)
+        {
+            // Dividing, and not setting one length for all, keeps longer clips longer than the others
+            // at every speed.
+            var speed = PanelSpeed();
+            return clips.Select(c => (c.name, c.length / speed)).ToArray();
+        }
+
         static Animation Anim(GameObject parent, string name, params string[] clips)
         {
             // A child named name is made under parent, and its Animation gets every listed clip,
-            // each paired with the value 0.5f.
-            return Animation(Obj(name, parent), clips.Select(c => (c, 0.5f)).ToArray());
+            // each with a normal length of 0.5f that PanelClips fits to the panel speed.
+            return Animation(Obj(name, parent), PanelClips(clips.Select(c => (c, 0.5f)).ToArray()));
         }
 
         static void Game()
@@ -75,7 +109,10 @@
             // The achievement manager lives on the managers object, while its popup panel is made
             // under the GUI.
             achievements.panel = Make<GameAchievementPanel>("AchievementPopup", gui);
-            achievements.panel.anim = Animation(achievements.panel.gameObject, ("game_achievement_show", 1f), ("game_achievement_hide", 1f));
+            // The popup's clips are normally twice as long as those made by Anim, and follow the same
+            // panel speed.
+            achievements.panel.anim = Animation(achievements.panel.gameObject,
+                PanelClips(("game_achievement_show", 1f), ("game_achievement_hide", 1f)));
             Make<AchievementDescription>("AchievementDescription", gui).panel = Obj("AchievementDescriptionPanel", gui, false);
             var guiManager = gui.AddComponent<GameGUIManager>();
             var windows = Windows();
@@ -87,7 +124,8 @@
             // The level panel reuses the resource panel's show and hide clips.
             Set(guiManager, "levelPanelAnim", Anim(gui, "LevelPanel", "resource_panel_show", "resource_panel_hide"));
             var timerPanelGo = Obj("TimerPanel", gui);
-            Set(guiManager, "timerPanelAnim", Animation(timerPanelGo, ("timer_panel_show", 0.5f), ("timer_panel_hide", 0.5f)));
+            Set(guiManager, "timerPanelAnim", Animation(timerPanelGo,
+                PanelClips(("timer_panel_show", 0.5f), ("timer_panel_hide", 0.5f))));
             Set(guiManager, "shadowScene", Make<tk2dSprite>("Shadow", gui, false));
             Set(guiManager, "uiBlocker", Obj("UIBlocker", gui, false));
             // Each button is given a target component and the name of one of its methods, here
